The code that reads the last boot time is harder to follow than the job it does. It walks a loop that never gets past its first row. It keeps a variable outside the try block that nothing outside the try uses. It sets the public failure reason from four separate spots, so a new failure path could easily leave a stale reason behind. It also spells out a namespace that is already imported. I want this read-and-convert path to state its outcomes plainly. Callers must see exactly the same boot id, the same empty-string fallback and the same reason texts.

ReadLastBootUtc queries Win32_OperatingSystem for LastBootUpTime and hands the value to Doi. It returns the UTC time or null, and the static LyDoHongCuoi records why when the result is null. The code gets there in a roundabout way. A foreach runs over q.Get().Cast<ManagementBaseObject>(), but every path inside its using (obj) block returns, so the loop is only a disguised "take the first row". The comment above the loop has to say so. The variable `object? raw = null;` sits outside the try although only the loop body reads or writes it. LyDoHongCuoi is assigned in four places: null on success, the empty or unreadable reason inside the loop, the no-rows reason after the loop, and the exception text in the catch. On top of that, the no-rows and exception paths fall through to a shared `return null;` at the bottom, while the other two paths return early.

The cause is that two concerns are mixed together. One is working out what happened. The other is publishing it to the static property. I will split them. A private DocLastBoot returns a named tuple of the UTC time and the reason, and each outcome becomes a single return statement. ReadLastBootUtc shrinks to deconstructing that tuple, assigning LyDoHongCuoi once, and returning the time. With one assignment, no path can leave the property unset or stale. A future failure case only has to produce its reason, not remember to store it.

I considered an out parameter for the reason, which is closer to how the static property is used today. It would still need an assignment on every path before each return, which is the same scattering I want to remove. The tuple makes the compiler check that every return carries both halves.

The first-row read becomes `using var obj = ... FirstOrDefault();`. A null obj is the no-rows case. A using declaration on a null reference is legal and disposes nothing, so the single disposal of the row object is kept. FirstOrDefault disposes the enumerator just as the early return from the foreach did. Cast is already called here, so FirstOrDefault comes from the same LINQ namespace and needs no new import. I will not dispose the collection returned by Get, because the current code does not and the task is not about resource handling.

In Doi, the string branch calls System.Management.ManagementDateTimeConverter.ToDateTime with the namespace written out, although the file already has `using System.Management;`. I will shorten it to the plain type name. The compiled call is the same.

On edge cases, Doi can throw inside ToDateTime for a malformed string of 14 or more characters. Today that exception reaches the catch and becomes "FormatException: ..." or similar. In the new version the call sits inside the same try in DocLastBoot, so the same catch produces the same text. A raw value that Doi rejects, for example an int, still yields "LastBootUpTime kieu Int32 khong doc duoc: 12345". A null value still yields "WMI tra LastBootUpTime rong". An empty result set still yields "WMI khong tra ve dong Win32_OperatingSystem nao". On success the property is null, as before.

As a worked example, take a row whose LastBootUpTime is "20260714014203.123456+480". The present code converts it through ManagementDateTimeConverter, ToUniversalTime gives 2026-07-13 17:42:03.123456 UTC, LyDoHongCuoi becomes null and the time is returned. Compute then hashes "belrilix-boot|20260713T174203Z". The new lines return the tuple (that time, null), ReadLastBootUtc stores null and returns the same time, so the hash is unchanged. With zero rows, the old code falls out of the loop, sets the no-rows reason and returns null. The new code sees obj as null and returns (null, that same reason), so Compute still gives "".

Nothing outside the read path changes. Compute, ComputeFrom, Canonical and the prefix stay as they are, so the boot id stored by the install-state code and passed along by the launcher stays byte-for-byte the same. A test should pin down Doi on a DMTF string, a DateTime and a DateTimeOffset, plus null for short strings and other types. It should also check that whenever Compute returns "", LyDoHongCuoi is non-null, and that when Compute returns a non-empty value, LyDoHongCuoi is null.

@@ -50,44 +50,44 @@
     // On failure the reason is stored in LyDoHongCuoi and null is returned.
     private static DateTime? ReadLastBootUtc()
     {
-        object? raw = null;
+        var (utc, lyDo) = DocLastBoot();
+        LyDoHongCuoi = lyDo;
+        return utc;
+    }
+
+    // Exactly one half is non-null: the boot time in UTC, or the reason it could not be read.
+    private static (DateTime? Utc, string? LyDo) DocLastBoot()
+    {
         try
         {
             using var q = new ManagementObjectSearcher(
                 "SELECT LastBootUpTime FROM Win32_OperatingSystem");
-            // Only the first row is looked at; every path inside the loop returns.
-            foreach (var obj in q.Get().Cast<ManagementBaseObject>())
+            // Only the first row is looked at; null means the query returned no rows at all.
+            using var obj = q.Get().Cast<ManagementBaseObject>().FirstOrDefault();
+            if (obj is null)
             {
-                using (obj)
-                {
-                    raw = obj["LastBootUpTime"];
-                    if (Doi(raw) is { } c)
-                    {
-                        LyDoHongCuoi = null;
-                        return c;
-                    }
-                    LyDoHongCuoi = raw is null
-                        ? "WMI tra LastBootUpTime rong"
-                        : $"LastBootUpTime kieu {raw.GetType().Name} khong doc duoc: {raw}";
-                    return null;
-                }
+                return (null, "WMI khong tra ve dong Win32_OperatingSystem nao");
             }
 
-            // Reached only when the query returns no rows at all.
-            LyDoHongCuoi = "WMI khong tra ve dong Win32_OperatingSystem nao";
+            var raw = obj["LastBootUpTime"];
+            if (Doi(raw) is { } c)
+            {
+                return (c, null);
+            }
+            return (null, raw is null
+                ? "WMI tra LastBootUpTime rong"
+                : $"LastBootUpTime kieu {raw.GetType().Name} khong doc duoc: {raw}");
         }
         catch (Exception ex)
         {
-            LyDoHongCuoi = $"{ex.GetType().Name}: {ex.Message}";
+            return (null, $"{ex.GetType().Name}: {ex.Message}");
         }
-
-        return null;
     }
 
     // Accepts a DMTF string, a DateTime or a DateTimeOffset and returns it in UTC.
     internal static DateTime? Doi(object? gt) => gt switch
     {
-        string s when s.Length >= 14 => System.Management.ManagementDateTimeConverter.ToDateTime(s).ToUniversalTime(),
+        string s when s.Length >= 14 => ManagementDateTimeConverter.ToDateTime(s).ToUniversalTime(),
         DateTime dt => dt.ToUniversalTime(),
         DateTimeOffset dto => dto.UtcDateTime,
         _ => null,
